The grid's header setup repeats the same statement five times, with the column number, caption and resource code mixed together in each. Adding or reordering a column means renumbering by hand. The captions should be maintainable as one ordered list, with every header showing the same text as today.

InitialGrid assigns HeaderText for columns 1 to 5 with five statements that differ only in the index, the fallback caption and the resource code. The index carries no information of its own, since it simply counts up. Yet putting a column between 职位 and 组织单元 would mean renumbering every statement below it, and a slip there silently overwrites one header and leaves another with its markup text.

I want the captions and codes as data in display order, with one loop applying them. A small helper taking index, caption and code would shorten each statement but keep the hand-written numbers, which are the awkward part. The table holds only the raw caption and code pairs, and GetResource is still called inside the loop. That matters because the field is static: storing the looked-up strings there would fix them for every later request, whatever language it probably runs in.

The offset is the detail to get right. Column 0 keeps its own header, so entry i belongs to column i + 1. For i = 0 the loop sets Columns[1] from 姓名 and 009019027988, just as the first statement does now. For i = 4 it sets Columns[5] from 结束日期 and 009019032719, matching the last one. The loop ends at GetLength(0), which is 5 here. Length would be wrong, because on a two-dimensional array it counts all 10 strings and would run past the table. A grid with too few columns still fails at the first missing index, after the earlier headers are set, as it does today. The comment that spells out indexes 1 to 5 has to describe the offset rule instead, so that it stays true when the list grows.

A test should pin down all five captions by position and an untouched column 0. One thing still has to be checked: whether any tool collects resource codes by scanning for literal GetResource calls, because these codes would no longer appear as direct arguments.

@@ -27,19 +27,28 @@
 		protected KDGrid dgItemList;
 		protected System.Web.UI.WebControls.Label contractName;
 
+		// Header captions with their resource codes, in display order.
+		private static readonly string[,] headerResources =
+		{
+			{"姓名","009019027988"},
+			{"职位","009019029641"},
+			{"组织单元","009019027990"},
+			{"开始日期","009019032718"},
+			{"结束日期","009019032719"}
+		};
+
 		/// <summary>
 		/// 初始化数据网格
 		/// </summary>
 		private void InitialGrid()
 		{	
 			//标题栏
-			dgItemList.Columns[1].HeaderText = HRResource.GetResource("姓名","009019027988");
-            // Columns are addressed by index from 1 to 5, so the grid markup must define at least
-            // six columns; column 0 keeps its header.
-            dgItemList.Columns[2].HeaderText = HRResource.GetResource("职位","009019029641");
-			dgItemList.Columns[3].HeaderText = HRResource.GetResource("组织单元","009019027990");
-			dgItemList.Columns[4].HeaderText = HRResource.GetResource("开始日期","009019032718");
-			dgItemList.Columns[5].HeaderText = HRResource.GetResource("结束日期","009019032719");
+			// Column 0 keeps its header and the captions start at column 1, so the grid markup
+			// must define at least one column more than there are captions.
+			for (int i = 0; i < headerResources.GetLength(0); i++)
+			{
+				dgItemList.Columns[i + 1].HeaderText = HRResource.GetResource(headerResources[i, 0], headerResources[i, 1]);
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
